When the label fails to measure its text, it collapses to a 4-pixel strip. The failure is logged as a bare exception with nothing saying which label, width or text was involved. A label that is disposed, or cannot get a drawing surface, throws out of the Text setter, although a failed measurement is supposed to be quiet. A painter that fails while drawing the border takes the whole label down on every repaint. Passing a null or unsupported appearance gives a message that does not say what was actually passed.

On failure the label should keep its last good size and line count. Failures should be reported with enough context to act on.

Today SetSize hands its work to GetTextSize, passing the lines field straight through as the out argument, then sets Height to the measured height plus 4. GetTextSize sets lines to 0 before it measures, and its catch block logs the exception and falls through to return Size.Empty. So when measuring throws, SetSize stores an empty TextSize and a Lines of 0, and the label ends up 4 pixels high. For example, a label 104 pixels wide showing two 15-pixel lines measures 30 high and gets a Height of 34. If a later text change makes MeasureString throw, the label drops to 4 even though nothing about its content asked for that. The collapse comes from treating a failure as an empty result.

The fix cannot simply treat an empty size in SetSize as failure. Graphics.MeasureString returns an empty size for null or empty text, so a label whose text is cleared legitimately measures empty. The measurement has to say whether it succeeded, separately from the size. I am adding a private MeasureText that returns a bool and hands back the size and line count through out parameters. On failure those are Size.Empty and 0. SetSize uses it and returns early when it fails, so textSize, lines and Height keep their last good values. The doc comment on textSize needs one more sentence to say so.

The public GetTextSize overload with the lines output becomes a thin wrapper over MeasureText that ignores the flag. It still returns Size.Empty and 0 lines on failure, so any outside caller gets exactly what it gets now for the same failures. The one-argument overload still delegates to it unchanged.

The second weakness is where the Graphics is created. control.CreateGraphics() sits above the try, so anything it throws skips the catch entirely. On a disposed control, asking for the handle probably throws ObjectDisposedException. A label whose Text is set after disposal therefore throws out of the Text setter, after base.Text has already been assigned. That contradicts the comment that promises Size.Empty when measuring throws. MeasureText creates the Graphics inside the try and disposes it in the finally only if it was created. A failure there becomes an ordinary measurement failure: logged, with SetSize keeping the current Height. This is a change callers of the static GetTextSize can notice. A control that cannot give a Graphics now yields Size.Empty instead of an exception, which matches the stated contract.

Moving CreateGraphics into the try would also swallow a null control. That is a programming error in the caller, not a measuring failure, and today it surfaces as a NullReferenceException. I keep it loud by throwing ArgumentNullException for control before the try. Nothing in this class passes null, since SetSize always passes this. The label in the advertisement control constructs with a container and sets Text, which is unaffected.

When MeasureString throws, the out lines may already have been written before the exception. The catch resets size and lines explicitly so the failure result is always Empty and 0, whatever state the call left them in.

The log entry itself is the third problem. AppUtils.Logger.Info(ex) records only the inner exception. Nothing says which label failed, how wide it was, or whether it had already been disposed. The only logger call this file makes takes an exception, so I keep that call and level and pass an InvalidOperationException that wraps the original. Its message is built by a small helper from the control type name, its Name, its Width, the layout width (Width minus 4, since that is what MeasureString gets), the text length and IsDisposed. These are plain property reads that are safe on a disposed control. The layout width matters because a label 4 pixels wide or narrower hands MeasureString a zero or negative width, which is probably one of the ways measuring can fail. The message now shows that directly.

OnPaint has the same kind of gap. base.OnPaint runs first and stays outside any new handling. After it, the border is drawn through either the GdiGraphics wrapper or a GDI+ pen, using the painter's Border color. If the painter throws, the exception leaves OnPaint. WinForms then typically replaces the control's painting with its error cross and stops painting it normally. A broken border should not take the text with it. I wrap the border drawing in a try and catch. On failure it logs a wrapped exception naming the label and the painter type, and sets a new borderPaintFailed flag.

The flag is needed because logging on every failed repaint would flood the log during resizes. ResizeRedraw is on, so each resize repaints. The condition that guards drawing checks the flag, so after one failure the border stays hidden. SetPainterAppearance clears the flag once a new painter is in place. Installing a different appearance is the natural way to recover, and it is also the point where the old painter is disposed. ShowBorder and the null-painter case behave exactly as before.

SetPainterAppearance currently answers both a null appearance and an unknown appearance type with the same ArgumentException, "Must be IConfigAppearance or IContentAppearance". For null, the message suggests a wrong type rather than a missing argument. For an unknown type, it does not say what was received. I give null its own ArgumentNullException for "appearance". It derives from ArgumentException, so existing handlers still catch it. The unsupported-type message keeps its wording and adds the full type name of what was passed. Both checks happen before the old painter is touched, so the comment about the current painter staying in place still holds. I extend that comment to mention null.

I considered clamping the layout width to a positive minimum in MeasureText instead of only reporting it. That would change measured results for very narrow labels that work today, for example a width of exactly 4 giving a zero layout width. That is a behaviour change rather than error handling, so I leave the measurement arithmetic alone.

I also considered letting SetSize catch exceptions itself around the existing GetTextSize call. That does not work. GetTextSize already swallows measuring exceptions, so SetSize would never see them and still could not tell a failure from empty text. Only a result that carries success separately fixes that.

With these changes, the two-line label at width 104 still measures 30 and gets Height 34. Lines is 2 and TextSize is the measured size, as now. If the next text change makes measuring fail, Height stays 34 and Lines stays 2, where today they become 4 and 0. The log shows the label's name, a width of 104 and a layout width of 100. Setting Text on a disposed label no longer throws. It logs once with IsDisposed true and leaves the size alone.

Tests should pin down several things. A disposed label accepts a new Text without throwing and keeps its previous Height, Lines and TextSize. The static GetTextSize on a disposed control returns Size.Empty with 0 lines. It still throws ArgumentNullException for a null control. SetPainterAppearance(null) throws ArgumentNullException naming "appearance". An unsupported appearance leaves the old painter working and gives a message containing its type name. A painter that throws from DrawLine hides the border after one logged failure, and the border returns after a new appearance is set.

@@ -28,12 +28,18 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Last measured text size and line count, written by SetSize. They stay empty and 0 until
-        /// the first measurement and are not refreshed while AutoSizingMode is off.
+        /// the first measurement and are not refreshed while AutoSizingMode is off. A failed
+        /// measurement leaves the last values, and the Height built from them, in place.
         /// </summary>
         private Size textSize = Size.Empty;
         private bool showBorder = true;
         private bool autoSizingMode = true;
         private int lines = 0;
+        /// <summary>
+        /// Set when the painter throws while drawing the border, so the failure is logged once
+        /// and the border stays hidden until SetPainterAppearance installs a new painter.
+        /// </summary>
+        private bool borderPaintFailed = false;
 
         #region Public Properties
 
@@ -161,7 +167,15 @@
 
         private void SetSize(Control control, string value)
         {
-            this.textSize = GetTextSize(this, value, out this.lines);
+            Size measured;
+            int measuredLines;
+            // A failed measurement keeps the last good size, line count and Height instead of
+            // collapsing the label to the 4-pixel height an empty size would give.
+            if (!MeasureText(this, value, out measured, out measuredLines))
+                return;
+
+            this.textSize = measured;
+            this.lines = measuredLines;
             // For example, two 15-pixel lines measure 30 pixels high, which gives a Height of 34.
             this.Height = this.textSize.Height + 4;
         }
@@ -201,27 +215,42 @@
             // The base label paints first so the border line is drawn over it.
             base.OnPaint(e);
 
-            if (this.showBorder && this.painter != null)
-            {
-                if (UseBufferedGdiGraphics)
+            if (this.showBorder && this.painter != null && !this.borderPaintFailed)
+            {
+                try
                 {
-                    // Both branches draw the same vertical line at x = 0, from the top to the full
-                    // height, in the painter's Border color. This branch draws through a wrapper
-                    // around e.Graphics that is disposed after the line.
-                    using (var graphics = new GdiGraphics(e.Graphics, false))
+                    if (UseBufferedGdiGraphics)
                     {
-                        painter.DrawLine(graphics, new Point(0, 0), new Point(0, this.Height), PainterColors.Border);
+                        // Both branches draw the same vertical line at x = 0, from the top to the full
+                        // height, in the painter's Border color. This branch draws through a wrapper
+                        // around e.Graphics that is disposed after the line.
+                        using (var graphics = new GdiGraphics(e.Graphics, false))
+                        {
+                            painter.DrawLine(graphics, new Point(0, 0), new Point(0, this.Height), PainterColors.Border);
+                        }
+                    }
+                    else
+                    {
+                        // The Border color is resolved to a concrete foreground color and drawn with a
+                        // short-lived pen.
+                        var color = painter.GetForeground(PainterColors.Border);
+                        using (var pen = new Pen(color))
+                        {
+                            e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, this.Height));
+                        }
                     }
                 }
-                else
+                catch (Exception ex)
                 {
-                    // The Border color is resolved to a concrete foreground color and drawn with a
-                    // short-lived pen.
-                    var color = painter.GetForeground(PainterColors.Border);
-                    using (var pen = new Pen(color))
-                    {
-                        e.Graphics.DrawLine(pen, new Point(0, 0), new Point(0, this.Height));
-                    }
+                    // A painter failure would otherwise escape OnPaint and stop the whole label from
+                    // painting. The border is hidden until a new painter is set, so the failure is
+                    // logged once rather than on every repaint.
+                    this.borderPaintFailed = true;
+                    AppUtils.Logger.Info(new InvalidOperationException(string.Format(
+                        "Could not draw the border of {0} '{1}' with {2}; the border stays hidden until a new painter appearance is set.",
+                        this.GetType().Name,
+                        this.Name,
+                        painter.GetType().Name), ex));
                 }
             } 
         }
@@ -232,9 +261,14 @@
 
         public void SetPainterAppearance(IAppearance appearance)
         {
-            // The new painter is built before the old one is disposed, so an unsupported
+            // The new painter is built before the old one is disposed, so a null or unsupported
             // appearance throws and leaves the current painter in place. An appearance that
             // implements both interfaces gets a ConfigPainter.
+            if (appearance == null)
+            {
+                throw new ArgumentNullException("appearance", "A painter appearance is required; pass an IConfigAppearance or IContentAppearance.");
+            }
+
             PainterBase tmp = painter;
 
             if (appearance is IConfigAppearance)
@@ -247,8 +281,13 @@
             }
             else
             {
-                throw new ArgumentException("Must be IConfigAppearance or IContentAppearance", "appearance");
-            }
+                throw new ArgumentException(
+                    string.Format("Must be IConfigAppearance or IContentAppearance, but got {0}.", appearance.GetType().FullName),
+                    "appearance");
+            }
+
+            // A new painter gets a fresh chance to draw the border after an earlier failure.
+            this.borderPaintFailed = false;
 
             if (tmp != null)
             {
@@ -275,14 +314,32 @@
         /// <param name="lines">return lines count</param>
         public static Size GetTextSize(Control control, string value, out int lines)
         {
-            // Size.Empty is returned if measuring throws, and the failure is only logged.
-            Size size = Size.Empty;
-            Graphics g = control.CreateGraphics();
-
+            // Size.Empty and 0 lines are returned if measuring fails, including when no Graphics
+            // can be created for the control, and the failure is only logged.
+            Size size;
+            MeasureText(control, value, out size, out lines);
+            return size;
+        }
+
+        /// <summary>
+        /// Measures value as GetTextSize describes and reports whether it succeeded. On failure size
+        /// is Size.Empty, lines is 0 and the failure is logged with the control and text it concerned.
+        /// </summary>
+        private static bool MeasureText(Control control, string value, out Size size, out int lines)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+
+            size = Size.Empty;
             lines = 0;
+            Graphics g = null;
 
             try
             {
+                // Created inside the try because a disposed control, or one whose handle cannot be
+                // created, fails here, and that is a measuring failure as well.
+                g = control.CreateGraphics();
+
                 StringFormat stringFormat = StringFormat.GenericDefault;
                 stringFormat.Trimming = StringTrimming.None;
                 stringFormat.Alignment = StringAlignment.Near;
@@ -296,18 +353,39 @@
                 // The lines output receives the number of laid-out lines.
                 SizeF sizeF = g.MeasureString(value, control.Font, new SizeF(control.Width - 4, float.PositiveInfinity), stringFormat, out charactersFitted, out lines);
                 size = new Size(FloatToInt(sizeF.Width), FloatToInt(sizeF.Height));
+                return true;
             }
             catch (Exception ex)
             {
-                AppUtils.Logger.Info(ex);
+                // MeasureString may have written lines before throwing, so both results are reset.
+                size = Size.Empty;
+                lines = 0;
+                AppUtils.Logger.Info(new InvalidOperationException(DescribeMeasureFailure(control, value), ex));
+                return false;
             }
             finally
             {
                 // Disposed in finally, so the Graphics created above is released whether or not
                 // measuring succeeds.
-                g.Dispose();
-            }
-            return size;
+                if (g != null)
+                    g.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message logged when measuring fails, from values that can still be read on a
+        /// disposed control.
+        /// </summary>
+        private static string DescribeMeasureFailure(Control control, string value)
+        {
+            return string.Format(
+                "Could not measure text for {0} '{1}' at width {2} (layout width {3}, {4} characters, disposed: {5}).",
+                control.GetType().Name,
+                control.Name,
+                control.Width,
+                control.Width - 4,
+                value == null ? 0 : value.Length,
+                control.IsDisposed);
         }
 
         /// <summary>
